The character list shows each character's stats in columns, but nothing here puts the rows in order by one of them. Sorting on the cells as plain text would be wrong too, because a speed of 10 would come before 9.

Give list screens a way to sort the rows by a chosen column, with names in text order and stats by number. Choosing the same column again should reverse the order. Equal rows should go by name, and a row whose stats are refreshed while the list is sorted should move to its right place. Lists nobody sorts must behave as before.

The helpers here cover headers, cells and finding a row by Tag. None of them deals with order. The file's own description says the columns run from name in column 0 to speed in column 7, so the layout is fixed and known in this class. That makes it the natural home for ordering: a form that wrote its own comparison would have to repeat the knowledge of which column is text and which are numbers.

The trap is that the cells hold strings. SetCharacterStatus writes chara.BasicStatus.Speed.ToString() into cell 7, and the other stats go the same way. Three characters with speeds 9, 10 and 100 have the cells "9", "10" and "100", and a plain text comparison puts them in the order 10, 100, 9. A numeric comparison gives 9, 10, 100 in ascending order and 100, 10, 9 in descending order, which is what a player expects to see.

I could compare the characters themselves through each row's Tag. GetItem looks rows up by Tag, so callers probably store the character there, but SetCharacterStatus does not set it, so relying on it would add a requirement on callers. It would also need a switch over eight properties that mirrors the cell assignments. The cells are always what the user sees, so I compare those. Both ToString() and double.TryParse use the current culture by default, so the text parses back as it was written.

The comparison is a small private nested IComparer that carries a column and a direction, since ListView takes exactly that through ListViewItemSorter. The new public method, SortByColumn, takes the list and a column index, so a form can pass on the column from its column click event. Keeping the comparer on the list itself means that no static state is needed and two lists can be sorted differently at the same time.

For the direction, SortByColumn looks at the list's current sorter. If it is our comparer, on the same column and ascending, the new one is descending; in every other case it is ascending. So a third click on speed returns to ascending, and moving to another column starts ascending again. I build a new comparer each time instead of flipping a field in the old one, because assigning the same object to ListViewItemSorter does not trigger a sort, while assigning a different one does.

Column 0 is always compared as text. Without that rule, two characters named "10" and "9" would be ordered as numbers while the rest of the list went by text, and the order would be inconsistent. In the other columns, a cell that does not parse counts as lower than any number, and two such cells are compared as text. This matters for a row that has just been added and not yet filled: it has only its own text, so the comparer must read a missing cell as empty instead of indexing past the end of SubItems. The same check covers a column index outside the row, in which case all rows tie and fall back to name order.

Ties are common with small stats, so I settle them by name. The name order stays ascending even when the column is descending. Two characters who both have speed 10 therefore keep the same relative order whichever way the column is sorted, which is easier to read than having names flip along with it. To reverse the main comparison I swap the two arguments rather than negate the result.

Sorting once is not enough, because SetCharacterStatus also refreshes rows that are already in the list. Take an ascending speed list of 9, 10 and 100, where the first character's speed rises to 11. Today the cell text changes and the row stays put, so the column would read 11, 10, 100. With the new lines the row's sort key changes from its old speed and name to the new ones, the list is sorted again, and it reads 10, 11, 100.

I re-sort only when that key really changes. The key is the text of the sorted column followed by the name, because the name decides ties. If strength changes while the list is sorted by speed, the row's place cannot change and no sort runs. A simpler rule would be to sort after every refresh, but that does needless work whenever a form updates a whole party whose relevant stat is unchanged.

Lists that nobody sorts should see no difference. If the row is not in a list, or the list's sorter is not ours, the comparer variable is null and SetCharacterStatus only writes the cells. One consequence for sorted lists needs checking in the forms: a loop that walks rows by index while refreshing them could have rows move under it. A foreach is probably safe, since I expect the collection to enumerate a snapshot.

Errors follow the habit of this class. SortByColumn catches and logs at debug level like its neighbours. The re-sort sits inside the existing try block after the last cell is written, so if reading a stat throws, the row is left as far as it got and no sort runs on a half-filled row.

A test should pin down the order 9, 10, 100 for speed, the reversal on the second call and the return to ascending on the third. It should also cover two equal speeds ordered by name in both directions, an unfilled row coming first when ascending, and a refreshed row moving. These need a ListView with its handle created, because I expect the control to do its sorting only then.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for a character list view: one writes eight column headers from the glossary, one
- * fills a row's eight cells from a character, and one finds a character's row by Tag. Headers and
- * cells line up, from name in column 0 to speed in column 7, and each helper logs exceptions at
- * debug level instead of throwing.
+ * fills a row's eight cells from a character, one finds a character's row by Tag, and one sorts the
+ * rows by a column. Headers and cells line up, from name in column 0 to speed in column 7, and each
+ * helper logs exceptions at debug level instead of throwing.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Zalletix.Framework.Logging;
 using Zalletix.Model.Casts;
@@ -44,6 +45,30 @@
 		}
 
 		/// <summary>
+		/// ListView を指定した列で並べ替える。同じ列を続けて指定すると逆順になる。
+		/// </summary>
+		/// <param name="listView"></param>
+		/// <param name="column"></param>
+		public static void SortByColumn(ListView listView, int column)
+		{
+			try
+			{
+				SortOrder order = SortOrder.Ascending;
+				CharacterColumnComparer current = listView.ListViewItemSorter as CharacterColumnComparer;
+				if (current != null && current.Column == column && current.Order == SortOrder.Ascending)
+				{
+					order = SortOrder.Descending;
+				}
+				// The list sorts at once, but only when it is given a different sorter object.
+				listView.ListViewItemSorter = new CharacterColumnComparer(column, order);
+			}
+			catch (Exception ex)
+			{
+				Logger.Log(LogLevels.Debug,ex.ToString());
+			}
+		}
+
+		/// <summary>
 		/// ListView からキャラクタの項目を取得する。
 		/// </summary>
 		/// <param name="listView"></param>
@@ -70,7 +95,7 @@
 		}
 
 		/// <summary>
-		/// ListView に追加を行う
+		/// ListView に追加を行う。並べ替え済みの一覧では、必要に応じて行の位置も更新する。
 		/// </summary>
 		/// <param name="listViewItem"></param>
 		/// <param name="chara"></param>
@@ -78,6 +103,11 @@
 		{
 			try
 			{
+				// Both stay null unless the row is in a list sorted by SortByColumn.
+				ListView listView = listViewItem.ListView;
+				CharacterColumnComparer sorter = listView == null ? null : listView.ListViewItemSorter as CharacterColumnComparer;
+				string oldKey = sorter == null ? null : sorter.GetSortKey(listViewItem);
+
 				// Pads the row to eight cells so that indexes 1 to 7 exist. A new item has one
 				// cell, its own text, so seven empty cells are added.
 				while(listViewItem.SubItems.Count < 8)
@@ -93,6 +123,11 @@
 				listViewItem.SubItems[5].Text = chara.BasicStatus.Defence.ToString();
 				listViewItem.SubItems[6].Text = chara.BasicStatus.Intellect.ToString();
 				listViewItem.SubItems[7].Text = chara.BasicStatus.Speed.ToString();
+
+				if (sorter != null && sorter.GetSortKey(listViewItem) != oldKey)
+				{
+					listView.Sort();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -101,5 +136,56 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// 一覧の 2 行を指定した列で比較する。同じ値の行は名前順とする。
+		/// </summary>
+		private class CharacterColumnComparer : IComparer
+		{
+			public readonly int Column;
+			public readonly SortOrder Order;
+
+			public CharacterColumnComparer(int column, SortOrder order)
+			{
+				Column = column;
+				Order = order;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem itemX = (ListViewItem)x;
+				ListViewItem itemY = (ListViewItem)y;
+				string cellX = GetCellText(itemX, Column);
+				string cellY = GetCellText(itemY, Column);
+				int result = Order == SortOrder.Descending ? CompareCells(cellY, cellX) : CompareCells(cellX, cellY);
+				return result != 0 ? result : string.Compare(GetCellText(itemX, 0), GetCellText(itemY, 0));
+			}
+
+			// The texts that decide the row's place: the sorted cell, then the name.
+			public string GetSortKey(ListViewItem item)
+			{
+				return GetCellText(item, Column) + "\t" + GetCellText(item, 0);
+			}
+
+			private int CompareCells(string a, string b)
+			{
+				// Names compare as text, all other columns as numbers. A cell without a number
+				// counts as lower than any number.
+				if (Column != 0)
+				{
+					double numberA, numberB;
+					bool isNumberA = double.TryParse(a, out numberA);
+					bool isNumberB = double.TryParse(b, out numberB);
+					if (isNumberA && isNumberB) return numberA.CompareTo(numberB);
+					if (isNumberA != isNumberB) return isNumberA ? 1 : -1;
+				}
+				return string.Compare(a, b);
+			}
+
+			private static string GetCellText(ListViewItem item, int column)
+			{
+				return column >= 0 && column < item.SubItems.Count ? item.SubItems[column].Text : "";
+			}
+		}
 	}
 }
